A rate record carries a start and an end effective date, but nothing interprets them, so every consumer has to work out for itself whether a rate applies on a given day. Callers should be able to ask a record that question, and to get from a set of records the one that applies for a rate type, key and day. Both boundary days count, time of day is ignored, and a missing date means no limit on that side. If several apply, the latest start day wins, then the earliest in the sequence; if none applies, the result is null. Serialized output must not change.

The record holds two effective dates, and its own comment says what happens to them: they are nullable, they are copied as they are, and nothing checks their order or whether they are set. That makes the class a faithful carrier, but it leaves the meaning of the pair unstated. Anyone who wants to know whether a rate applies today has to compare the dates by hand and decide what null means, whether the last day is included and what to do with a time of day. Two consumers can easily decide differently and charge different rates from the same data.

The rules belong next to the dates, so I put the question on the record itself as IsEffectiveOn, taking the day to test. It returns false when the day lies before a start that is set, false when it lies after an end that is set, and true otherwise. A null on either side therefore removes that limit, which is the natural reading of an effective date that was never filled in.

I compare calendar days and not exact instants. Take a record with a start of 1 January 2024 and an end of 30 June 2024, both at midnight, and a test value of 30 June 2024 at 14:00. A plain comparison of the full values says the moment is past the end and drops the rate for almost all of its last day. With the Date part taken on both sides, 30 June is not later than 30 June, so the rate applies. On 1 July at 00:00 the day is later than the end and the answer is false.

The second need is the lookup. Knowing that one record applies is rarely the goal; the usual question is which rate to use for a type and a key on a day. FindEffective walks a sequence once, skips records whose type or key differs, skips those not effective on the day, and keeps the best remaining one. I take an IEnumerable rather than a particular list because the wrapper RateDTOs fills its Items with a List of RateDTO, which can then be passed straight in, and so can an array or a filtered query. That is the only reason for the new import of System.Collections.Generic.

Overlapping records need a rule, since nothing in the class prevents them. I let the latest start day win, because a record that begins later most likely supersedes a broader one. Suppose there are two records for the same type and key, the first with no dates and a value of 10, the second starting on 1 March 2024 with no end and a value of 12. For 15 February 2024 only the first applies and it is returned. For 15 March 2024 both apply, and the second is returned because a missing start counts as earlier than any date.

That ordering sits in a small private helper, StartsLaterThan, because comparing the two nullable values directly would go wrong quietly. In C# the greater-than operator on nullable values is false whenever either side is null, so a dated record that comes after an undated one would never replace it, and the result would depend on the order of the input. Handling the two null cases explicitly removes that trap. When two start days are equal the helper answers false, so the first record in the sequence stays, which keeps the outcome predictable.

I return the whole record and not just its value. RateValue is nullable, so returning the number alone would blur two different situations: no record applies, or a record applies but carries no value. With the record in hand the caller can tell them apart, and can also read its dates or id. A null result means only that nothing matched.

A start later than the end deserves a thought. I do not reject it, since records that carry such a pair are accepted now and throwing would break people who merely move data around. With a start of 10 May and an end of 1 May, any day before 10 May fails the first test and any later day fails the second, so the record is effective on no day. That is a harmless outcome, and the comment on the dates now says so.

These are methods on purpose. A computed public property would be tempting for something like effective today, but Newtonsoft.Json writes get-only properties by default, and a new member could then leak into output that other code reads. It would also hide a dependency on the clock. Passing the day as an argument avoids both, and the serialized shape of the record stays as it is.

Type and key are compared with the ordinary string inequality, so matching is exact and case-sensitive, and a null argument matches only a record whose field is null. I do not trim or fold case, because nothing here suggests that the stored keys vary that way, and a loose match could pick the wrong rate. Whether some data source delivers keys with mixed casing still has to be checked by whoever feeds the lookup. A null sequence or a null element throws NullReferenceException, and I add no special treatment for either.

A few comments have to follow. The constructor comment says every nullable property starts at null, and the consequence is now worth stating: a fresh record counts as effective on every day until a date is set. The header gains a sentence on the new ability, and the comment on the dates explains what null means alongside what it already says.

Tests should pin the boundaries: the day before the start, the start day, the end day late in the afternoon, and the day after the end. Then come each date missing alone, both missing, and a reversed pair. For the lookup I want an undated record and a dated one in both input orders, two records with the same start day, a differing type, a differing key, and an empty sequence giving null.

@@ -2,7 +2,8 @@
  * Holds one rate record as a flat object with ten properties, and maps it to and from the Rate
  * entity by copying each property in turn. Rate has no child collections. The same object can be
  * turned into text by Serializer, written to a file through a temp copy, and read back with
- * LoadXML or LoadXMLFromFile.
+ * LoadXML or LoadXMLFromFile. A record can also tell whether it applies on a given day, and
+ * FindEffective picks the one that applies from a set of records.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Landmark.Domain.MainModule.Entities
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Nothing is initialized here. Id and CreateByUserId start at 0, CreateDate at
-        /// DateTime.MinValue, and each nullable property at null.
+        /// DateTime.MinValue, and each nullable property at null. With both effective dates null, a
+        /// new record counts as effective on every day until a date is set.
         /// </summary>
         public RateDTO()
         {
@@ -32,8 +35,10 @@
         public System.String RateKey { get; set; }
   
         /// <summary>
-        /// Both effective dates are nullable and copied as they are. Nothing in this class checks
-        /// that a start precedes an end or that either one is set.
+        /// Both effective dates are nullable and copied as they are. They name the first and the
+        /// last day on which the rate applies, and null means no limit on that side. Nothing in
+        /// this class checks that a start precedes an end or that either one is set. A pair in the
+        /// wrong order is effective on no day.
         /// </summary>
         public System.DateTime? StartEffectiveDate { get; set; }
   
@@ -51,6 +56,21 @@
         public System.Int64? ModifyByUserId { get; set; }
   
         public System.DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the rate applies on the calendar day of the given date. The start day and
+        /// the end day both count, and the time of day is ignored on all sides. A null start or end
+        /// sets no limit. RateValue plays no part, so a record without a value can be effective.
+        /// </summary>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            if (StartEffectiveDate.HasValue && date.Date < StartEffectiveDate.Value.Date)
+                return false;
+            if (EndEffectiveDate.HasValue && date.Date > EndEffectiveDate.Value.Date)
+                return false;
+
+            return true;
+        }
 
    
 
@@ -100,6 +120,43 @@
             return rate;
         }
 
+        /// <summary>
+        /// Returns the record with the given type and key that is effective on the given day, or
+        /// null when there is none. Type and key must match exactly, including case. If several
+        /// records are effective, the one with the latest start day wins, and the first of them in
+        /// the sequence if the start days are equal.
+        /// </summary>
+        public static RateDTO FindEffective(IEnumerable<RateDTO> rates, string rateType, string rateKey, System.DateTime date)
+        {
+            RateDTO best = null;
+            foreach (RateDTO candidate in rates)
+            {
+                if (candidate.RateType != rateType || candidate.RateKey != rateKey)
+                    continue;
+                if (!candidate.IsEffectiveOn(date))
+                    continue;
+
+                if (best == null || candidate.StartsLaterThan(best))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Compares start days only. A null start counts as earlier than any date, which the
+        /// operators on nullable values would not give: they are false when either side is null.
+        /// </summary>
+        private bool StartsLaterThan(RateDTO other)
+        {
+            if (!StartEffectiveDate.HasValue)
+                return false;
+            if (!other.StartEffectiveDate.HasValue)
+                return true;
+
+            return StartEffectiveDate.Value.Date > other.StartEffectiveDate.Value.Date;
+        }
+
 
         /// <summary>
         /// Passes the runtime type, so an instance of a derived class is handed to Serializer under
